Tidy up how the header formats are read from and written to the user's settings. The layout of a kept format is spelt out twice today, once in the reading code and once in the saving code, with the same element and attribute names typed by hand in both. The search through the current and older keys also reads the list in two separate statements. Each of these should be stated once, so that the two sides cannot drift apart. Lists already kept must still read the same, saved text must not change, and callers should notice nothing.

The kept list is a small piece of XML, and its shape is known to two methods that do not refer to each other. The reader looks for elements called "format" and takes "id", "name" and "type" from their attributes and the text from the element's value. SaveHeaderFormats builds the same element from the same four strings. Nothing ties the two together but the fact that somebody typed the names alike.

That matters because of how a mismatch would show. If one side were changed to another attribute name, the code would still compile. The cast of a missing "id" attribute to int throws, and the reading loop sits inside a try with a catch for every Exception, so a slip would not reach the caller as a clear failure. A missing "name" is quieter still: the cast to string simply gives null. A format that is saved in one shape and read in another is therefore easy to produce and hard to notice.

I want the conversion in both directions to stand side by side as two small private methods, one turning a PropertyItem into its element and one turning the element back. The public methods then only say what they do with the list. The names become constants, since each except "formats", which only the writing uses, is still needed once for writing and once for reading, and a misspelt constant is a compile error where a misspelt literal is not. I keep them together with the existing HeaderFormatsValue, because that name is part of the same stored layout, and I put the group at the head of the region.

I considered XML serialization attributes or a serializer instead of the hand-built elements. That would pull PropertyItem into the matter and would risk a different text in the settings, which already hold lists that must go on being read. Keeping the XElement calls exactly as they are, only in another spot, is the safer choice. The values stay "formats", "format", "id", "name", "type" and "Formats".

The second repetition is in the overload with older keys. It reads the current key before the loop, then reads each older key inside it, and the check at the top of each pass concerns the list read before that pass. Treating the current key as the first in one sequence leaves a single read followed by a check of what it has just returned. I prefer a plain loop to a query ending in FirstOrDefault, because when no key holds anything the method has to go on with an empty list, not null. The loop leaves the last empty list in hand, just as today. The variable starts as null, but the sequence always contains the current key, so it is assigned before anyone uses it.

Take a current key that holds nothing and older keys A and B, where A holds two formats. Today the first read gives 0, the first pass reads A and gets 2, and the second pass breaks before B is touched. With the single loop the first pass reads the current key and gets 0, the second reads A, gets 2 and breaks. The result is A's list both times, and B is never read. If the current key itself holds formats, no older key is read in either form.

For the saving side, take an item with id 3, a null name and the text "abc". The present lines write id="3", an empty name attribute, the type's own text and abc as the content. The new method uses the same null fallbacks and the same order of attributes, so the element comes out identical. Reading it back gives an empty string for the name, not null, which is also what happens now.

A few edges need care. The conversion from an element has to stay inside the try, since a bad id or an unknown type throws there and the existing catch must go on receiving it; calling the new method from the loop body does that. A null array of older keys is a legitimate argument, and one test passes exactly that, so the fallback to an empty array remains. Because the class is partial, I also have to check that no other part already uses the new private names; I choose long ones starting with HeaderFormat, so a clash is unlikely.

The existing tests already save a list and read it back, and they cover a key under which nothing is kept. Worth pinning down beyond that is the literal XML text for one known item, because a round trip alone would not notice both directions changing together. A case with two older keys, both holding formats, should show that the first one wins. No signature changes, so the add-in's startup call with its two older keys and the options page need no attention.

@@ -11,6 +11,14 @@
     {
         #region Header Formats
 
+        // The layout of the kept list: the registry value, and the names in the XML it holds.
+        private const string HeaderFormatsValue = "Formats";
+        private const string HeaderFormatsElement = "formats";
+        private const string HeaderFormatElement = "format";
+        private const string HeaderFormatIdAttribute = "id";
+        private const string HeaderFormatNameAttribute = "name";
+        private const string HeaderFormatTypeAttribute = "type";
+
         /// <summary>
         /// The header formats kept in the user's settings under the key (the registry section of
         /// that key, one value holding the list); empty when none are kept.
@@ -23,9 +31,8 @@
                 return items;
             try
             {
-                foreach (var xe in XElement.Parse(xml).Elements("format"))
-                    items.Add(new PropertyItem((int)xe.Attribute("id"), (string)xe.Attribute("name"),
-                                               (BaseType)Enum.Parse(typeof(BaseType), (string)xe.Attribute("type")), xe.Value));
+                foreach (var xe in XElement.Parse(xml).Elements(HeaderFormatElement))
+                    items.Add(HeaderFormatFromXml(xe));
             }
             catch (Exception)
             {
@@ -41,11 +48,11 @@
         /// </summary>
         public static PropertyItems GetHeaderFormats(string key, string[] oldKeys, PropertyItems defaultItems)
         {
-            var items = GetHeaderFormats(key);
-            foreach (var oldKey in oldKeys ?? new string[0])
+            PropertyItems items = null;
+            foreach (var keptKey in new[] { key }.Concat(oldKeys ?? new string[0]))
             {
+                items = GetHeaderFormats(keptKey);
                 if (items.Count > 0) break;
-                items = GetHeaderFormats(oldKey);
             }
             if (defaultItems == null)
                 return items;
@@ -64,13 +71,30 @@
         /// </summary>
         public static void SaveHeaderFormats(PropertyItems formats)
         {
-            var xe = new XElement("formats", formats.Select(item => new XElement("format",
-                new XAttribute("id", item.Id), new XAttribute("name", item.Name ?? string.Empty),
-                new XAttribute("type", item.Type.ToString()), item.Value ?? string.Empty)));
+            var xe = new XElement(HeaderFormatsElement, formats.Select(item => HeaderFormatToXml(item)));
             SettingsManager.SetRegValue(SettingKeys.HeaderFormatSettings, HeaderFormatsValue, xe.ToString(SaveOptions.DisableFormatting));
         }
 
-        private const string HeaderFormatsValue = "Formats";
+        /// <summary>
+        /// The element that keeps one header format; HeaderFormatFromXml reads it back.
+        /// </summary>
+        private static XElement HeaderFormatToXml(PropertyItem item)
+        {
+            return new XElement(HeaderFormatElement,
+                new XAttribute(HeaderFormatIdAttribute, item.Id),
+                new XAttribute(HeaderFormatNameAttribute, item.Name ?? string.Empty),
+                new XAttribute(HeaderFormatTypeAttribute, item.Type.ToString()),
+                item.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The header format that the element keeps; throws when the element is damaged.
+        /// </summary>
+        private static PropertyItem HeaderFormatFromXml(XElement xe)
+        {
+            return new PropertyItem((int)xe.Attribute(HeaderFormatIdAttribute), (string)xe.Attribute(HeaderFormatNameAttribute),
+                                    (BaseType)Enum.Parse(typeof(BaseType), (string)xe.Attribute(HeaderFormatTypeAttribute)), xe.Value);
+        }
 
         #endregion
     }
